The similarity score counts every non-empty line equally, so a line holding only a brace weighs as much as a real statement. Two short, unrelated declarations can pass the 0.5 bar just because they share their braces, which makes for false matches. Whoever creates a measurer should be able to ask for lines without any letter or digit to be left out of the score, and the similar-enough check should follow that choice. If neither declaration has any other lines, all of their lines should still be compared. Measurers created as today must keep giving the same scores.

The measurer takes the text of two declarations, splits each with TextComparer.Normalize, and scores them as twice the longest common subsequence of lines divided by the total number of lines. The options passed to Normalize set aside line endings, indentation and empty lines. Everything else that survives is a line like any other, so a closing brace alone on its line counts exactly as much as a statement that does real work.

That equal weight is the cause of the trouble, and it bites hardest on short declarations. Suppose the source lines are an opening brace, "return first;" and a closing brace, and the destination lines are an opening brace, "total = Sum(items);" and a closing brace. The two braces form a common subsequence of 2, the total is 6, and the score is 4 / 6, about 0.67. That clears MIN_SIMILARITY, which is 0.5, although the only meaningful line on each side is different. Ignoring indentation makes this easier still, because braces from different nesting depths then look identical.

The tempting answer is to drop such lines for everyone, but I don't want to do that. BestMatchingSearcher starts its search from MIN_SIMILARITY, and PossibleMoveContributorsCalculator decides through IsSimilarEnough, so a different score for the same pair could change which declarations are paired or offered as moves. Those places should get what they get today until somebody deliberately decides otherwise. So this has to be a choice, and the default has to be the present behaviour.

I also considered raising the 0.5 bar instead. It would reject the brace-only match above, but it would equally reject pairs of declarations that really are edited versions of each other, and it would leave the score itself misleading. The flaw is in what is counted, not in where the line is drawn, so the bar stays put and the set of counted lines becomes adjustable.

The choice belongs to the measurer rather than to each call. Scores are only useful when compared with one another or with the same bar, and mixing two ways of counting within one search would make the best match meaningless. A constructor argument stored in a readonly field fixes the rule for the life of the object. It also means IsSimilarEnough needs nothing new, since it simply compares the result of GetSimilarity with MIN_SIMILARITY. The constructor without arguments has to be written out now, because declaring another one removes the implicit one, and callers such as DiffNode and DifferencesCalculator create their measurers that way. It passes false, so for them the new branch is never entered.

For the rule itself I keep a line when it contains at least one character for which char.IsLetterOrDigit is true. That discards a lone brace, a closing parenthesis with a semicolon, or a row of dashes, while keeping keywords, names, numbers and ordinary comments. I prefer this to a fixed list of brackets, because the declarations can probably come from more than one language and a list would always miss some combination. A language that closes its blocks with a word still has those lines counted, which is a limit I accept: judging keywords would need knowledge of the language that this class does not have.

With the option on, the example above is left with one line on each side and nothing in common, so it scores 0 / 2, which is 0, and falls below the bar. A genuine edit still holds up. Take "if (ready)", an opening brace, "Save();" and a closing brace, against the same four lines with "Load();" placed before "Save();". Today that is 4 lines in common out of 9, giving 8 / 9, about 0.89. Without the brace lines it is 2 in common out of 5, giving 4 / 5, or 0.8, which still passes comfortably.

The case needing care is when filtering leaves nothing on either side. GetSimilarity returns 1 when the total is zero, which is sensible for two texts with no lines at all, but it would also declare a pair of braces and a single semicolon to be the same. So I only switch to the filtered lists when at least one of them has a line left; otherwise the full lists are compared, and that pair scores 0 while two pairs of braces still score 1. If just one side is emptied, the filtered lists are used and the score is 0, which is right: one declaration has content and the other has none.

One consequence deserves to be written down. With the option on, a score of 1 no longer promises that all the lines match, because two texts differing only by an extra brace line also reach it. The class summary says that 1 means the same, so it has to explain this, and the comment at the top, which describes the scoring, needs the same addition. Any code that reads 1 as unchanged should probably not ask for this mode.

Tests should pin the brace example at about 0.67 with the plain constructor and 0 with the option, and check that IsSimilarEnough flips from true to false accordingly. They should cover the 0.8 case, a pair where only one side has words, and the fallback with braces against a semicolon as well as braces against braces. Two empty texts should give 1 in both modes. The cost is small: one extra pass over each list before the comparison, which then usually has fewer lines to work through.

@@ -4,6 +4,8 @@
  * by TextComparer.Normalize, which ignores line endings, indentation and empty lines. The score is
  * twice the longest common subsequence of lines divided by the total line count. MIN_SIMILARITY is
  * the bar that IsSimilarEnough applies and that BestMatchingSearcher starts from.
+ * A measurer created to ignore punctuation lines drops the lines without any letter or digit before
+ * it scores, unless neither text has any other line.
  */
 using System.Collections.Generic;
 
@@ -13,11 +15,26 @@
 {
     /// <summary>
     /// Measures how alike two declarations are: the share of lines (leaving indentation and empty
-    /// lines aside) that both keep, from 0 (nothing in common) to 1 (the same).
+    /// lines aside) that both keep, from 0 (nothing in common) to 1 (the same). When punctuation
+    /// lines are ignored, 1 only says that the lines that count are the same.
     /// </summary>
     internal class DeclarationModificationMeasurer
     {
         internal const double MIN_SIMILARITY = 0.5;
+
+        internal DeclarationModificationMeasurer() :
+            this(false)
+        {
+        }
+
+        /// <summary>
+        /// With ignorePunctuationLines, lines without any letter or digit (a lone brace, for
+        /// example) do not count, so short declarations are not alike just for sharing them.
+        /// </summary>
+        internal DeclarationModificationMeasurer(bool ignorePunctuationLines)
+        {
+            mIgnorePunctuationLines = ignorePunctuationLines;
+        }
 
         internal double GetSimilarity(
             Declaration srcDeclaration,
@@ -29,6 +46,20 @@
 
             List<string> srcLines = TextComparer.Normalize(srcText, COMPARE_OPTIONS);
             List<string> dstLines = TextComparer.Normalize(dstText, COMPARE_OPTIONS);
+
+            if (mIgnorePunctuationLines)
+            {
+                List<string> srcWordLines = GetLinesWithWords(srcLines);
+                List<string> dstWordLines = GetLinesWithWords(dstLines);
+
+                // When both texts are only punctuation, all of their lines are compared. Otherwise
+                // "{ }" and ";" would be left without lines and count as the same.
+                if (srcWordLines.Count > 0 || dstWordLines.Count > 0)
+                {
+                    srcLines = srcWordLines;
+                    dstLines = dstWordLines;
+                }
+            }
 
             int total = srcLines.Count + dstLines.Count;
             // Two texts with no lines left count as the same, which also avoids dividing by zero.
@@ -48,6 +79,30 @@
             IFormatter formatter)
         {
             return GetSimilarity(srcDeclaration, dstDeclaration, formatter) >= MIN_SIMILARITY;
+        }
+
+        static List<string> GetLinesWithWords(List<string> lines)
+        {
+            List<string> result = new List<string>();
+
+            foreach (string line in lines)
+            {
+                if (HasLetterOrDigit(line))
+                    result.Add(line);
+            }
+
+            return result;
+        }
+
+        static bool HasLetterOrDigit(string line)
+        {
+            foreach (char c in line)
+            {
+                if (char.IsLetterOrDigit(c))
+                    return true;
+            }
+
+            return false;
         }
 
         static string GetText(Declaration declaration, IFormatter formatter)
@@ -91,5 +146,7 @@
             CompareOptions.IgnoreEol |
             CompareOptions.IgnoreIndent |
             CompareOptions.IgnoreEmptyLines;
+
+        readonly bool mIgnorePunctuationLines;
     }
 }
